The parameters cache can say whether general or symbol parameters are present, but not how old they are. A caller must either trust whatever was stored, possibly hours ago, or force a refresh every time. Symbols are worse: after a single symbol is added to an empty cache, the cache looks filled although no list was ever loaded.

Callers should be able to ask how long ago the general parameters and the full symbol list were stored, and whether each is within a maximum age they choose. Existing checks and getters must keep behaving as they do now.

The cache keeps two things, the general parameters and a dictionary of symbol parameters, and the store methods swap in a new reference and write a log line. Nothing about the moment of storing survives. Once SetGeneralParameters has assigned the field, a value stored a second ago and one stored this morning are indistinguishable to everyone who reads it.

That matters because of how the cache is consulted. The general and symbol services skip loading when no forced refresh is asked for and the matching Has method returns true. Presence is therefore the only criterion available to them short of forcing, and HasSymbolParameters is nothing more than a test that the dictionary is not empty. Account conditions can change on the server during a long session, so a maximum age is a reasonable thing for a caller to want.

The symbol side has a second gap. AddOrUpdateSymbolParameter writes one entry into the current dictionary. If that happens right after ClearCache, the dictionary holds exactly one symbol and HasSymbolParameters answers true, although no complete list has been stored. A caller that takes that answer as permission to use the whole set gets one symbol. An age for the list has to be tied to the full store, not to any write, or it would repeat the same mistake.

I want the time recorded inside the cache and not in the services. The trading client also calls SetGeneralParameters directly on the shared instance, so a timestamp kept by a service would miss those stores. Recording it where the reference is replaced covers every writer without asking any of them to cooperate.

For the clock I prefer Environment.TickCount64 over DateTime.UtcNow. Only elapsed time is needed, and a tick count does not jump when someone corrects the system time. A wall clock set back by an hour would make an old value look younger than it is, or even give a negative age. The tick count is coarse, probably by some milliseconds, which does not matter for limits expressed in seconds or minutes.

The load times are nullable longs, and a nullable long cannot be volatile, so they need their own protection. I use one lock, taken by the two full stores, by ClearCache and by the two age queries. Inside it the parameters and their time change together, so a store racing with a clear cannot leave an age behind for something that is gone. The other option is to wrap value and time in one immutable object and swap that, but it would mean rewriting every getter for no visible gain. The plain readers go on using the volatile references without the lock.

The public surface is an age and a freshness question for each of the two groups. The age is a nullable TimeSpan, where null means there is no load to measure from. The freshness methods compare that age with the caller's limit, and the lifted comparison gives false when the age is null, so missing data is never called fresh. The limit is inclusive: an age exactly equal to it still counts. A negative limit simply never matches, which needs no special exception. I leave the choice of limit to the caller, because the cache has no basis for a default.

Take general parameters stored when the tick count is 500000 and queried at 800000. At present the only available answer is that they exist, whatever the caller would tolerate. With the load time kept, the age is 300000 milliseconds, or five minutes. A limit of ten minutes gives true, and so does a limit of exactly five, while a limit of four gives false and tells the caller to load again.

Now take a clear followed by one call to AddOrUpdateSymbolParameter. HasSymbolParameters returns true both now and afterwards, since its expression does not change. The symbol list age is null, however, and the freshness question returns false even for a limit of a day. Likewise, if a full list was stored an hour ago and one symbol was updated a minute ago, the age stays at an hour, because the other symbols have not become any newer. The comment in that method should say so, as a reader could otherwise take the missing stamp for an oversight.

An empty list needs a decision. SetSymbolParameters accepts one and installs an empty dictionary, after which HasSymbolParameters is false. If I stamped that store, the list would count as fresh while the presence check says there is nothing, and a caller switching to the freshness question would sit on an empty result until the limit ran out. I therefore record no load time when the new dictionary is empty. This also clears the time of any earlier list, which is right because that list has been replaced.

Nothing that callers use today changes its signature or result. The log texts stay, and the stores still log after the assignment, outside the lock, so slow logging cannot hold up an age query. Moving the services over to a maximum age is a separate step. They would probably use the freshness question in place of the presence check, but which limits suit them still has to be decided there.

Tests should pin the null age and false freshness after a clear, a non-null age after each full store, and an unchanged null age after a single-symbol update on an empty cache. An empty list stored after a filled one should give null as well. Since the cache is a shared instance, each test has to clear it first. For elapsed time, a short wait followed by a comparison with one generous and one very small limit is enough, as exact milliseconds would make the test fragile.

@@ -25,6 +25,21 @@
     /// half-filled set.
     /// </summary>
     private volatile ConcurrentDictionary<SymbolId, SymbolParameters> _symbolParameters;
+    /// <summary>
+    /// Keeps each load time in step with the parameters it belongs to. Readers that only want the
+    /// parameters do not take it.
+    /// </summary>
+    private readonly object _loadTimeLock = new();
+    /// <summary>
+    /// Environment.TickCount64 at the last store, null when nothing is cached. Unlike the wall
+    /// clock, it does not jump when the system time is corrected.
+    /// </summary>
+    private long? _generalParametersLoadedAt;
+    /// <summary>
+    /// Environment.TickCount64 when the last full list was stored, null when there is none or it
+    /// was empty.
+    /// </summary>
+    private long? _symbolParametersLoadedAt;
 
     private ParametersCache()
     {
@@ -42,7 +57,12 @@
     {
         ArgumentNullException.ThrowIfNull(parameters);
 
-        _generalParameters = parameters;
+        lock (_loadTimeLock)
+        {
+            _generalParameters = parameters;
+            _generalParametersLoadedAt = Environment.TickCount64;
+        }
+
         _logger.Info("General parameters cached");
     }
 
@@ -66,7 +86,13 @@
             newDictionary[symbol.SymbolId] = symbol;
         }
 
-        _symbolParameters = newDictionary;
+        lock (_loadTimeLock)
+        {
+            _symbolParameters = newDictionary;
+            // An empty list leaves nothing to be fresh, in line with HasSymbolParameters.
+            _symbolParametersLoadedAt = newDictionary.IsEmpty ? null : Environment.TickCount64;
+        }
+
         _logger.Info($"Symbol parameters cached Count: {symbolParametersList.Count}");
     }
 
@@ -78,7 +104,8 @@
         ArgumentNullException.ThrowIfNull(symbolParameter);
 
         // Writes into the current dictionary; if a reload swaps it in at the same moment, this
-        // update can be lost.
+        // update can be lost. The load time of the list is left alone: one new symbol does not make
+        // the others any fresher.
         _symbolParameters[symbolParameter.SymbolId] = symbolParameter;
 
         _logger.Info($"Symbol parameter updated for SymbolId: {symbolParameter.SymbolId}");
@@ -113,12 +140,55 @@
     public bool HasSymbolParameters() => !_symbolParameters.IsEmpty;
 
     /// <summary>
+    /// Time since general parameters were last stored, or null if none are cached
+    /// </summary>
+    public TimeSpan? GetGeneralParametersAge()
+    {
+        lock (_loadTimeLock)
+        {
+            return ElapsedSince(_generalParametersLoadedAt);
+        }
+    }
+
+    /// <summary>
+    /// Time since the full symbol list was last stored, or null if there is no such list or it was
+    /// empty. Updates of single symbols do not count.
+    /// </summary>
+    public TimeSpan? GetSymbolParametersAge()
+    {
+        lock (_loadTimeLock)
+        {
+            return ElapsedSince(_symbolParametersLoadedAt);
+        }
+    }
+
+    /// <summary>
+    /// Check if general parameters are cached and no older than maxAge
+    /// </summary>
+    public bool AreGeneralParametersFresh(TimeSpan maxAge) => GetGeneralParametersAge() <= maxAge;
+
+    /// <summary>
+    /// Check if a full symbol list is cached and no older than maxAge
+    /// </summary>
+    public bool AreSymbolParametersFresh(TimeSpan maxAge) => GetSymbolParametersAge() <= maxAge;
+
+    private static TimeSpan? ElapsedSince(long? loadedAt) =>
+        loadedAt is null
+            ? null
+            : TimeSpan.FromMilliseconds(Environment.TickCount64 - loadedAt.Value);
+
+    /// <summary>
     /// Resets both general and symbol parameters.
     /// </summary>
     public void ClearCache()
     {
-        _generalParameters = null;
-        _symbolParameters = new ConcurrentDictionary<SymbolId, SymbolParameters>();
+        lock (_loadTimeLock)
+        {
+            _generalParameters = null;
+            _generalParametersLoadedAt = null;
+            _symbolParameters = new ConcurrentDictionary<SymbolId, SymbolParameters>();
+            _symbolParametersLoadedAt = null;
+        }
 
         _logger.Info("Cache cleared");
     }
